Some of our preference keys only accept a fixed set of values: the printer type and the photo selection sort order. Today those values are loose string constants. Nothing ties them to their key, and two of the printer type values sit apart from the rest, after the analytics consent key. A reader of a saved setting has no shared way to tell a valid value from an unknown one. We want the permitted values of each choice defined together, and a saved value we do not recognise resolved to "not selected" for the printer and "newest first" for the sort order. Existing keys, values and saved data must stay as they are.

The preference definitions here are plain string constants, and they play two different roles. Some name a setting, such as AnalyticsAgreement or RecentLaunchDateTime. Others are values that a setting may hold, such as SelectPhotoSortOrderOld, whose comment says it is the value for the oldest-first order. Both roles are declared in exactly the same way, so only the name prefix and the comment tell them apart. Code cannot ask which values belong to a key, because that relation exists only in prose.

The printer type shows the awkwardness best. The value commented as PC1 is followed directly by the analytics consent key, and only after that come the values commented as PC2 and PC3. Somebody who reads the printer choices from the top can easily stop at PC1 and believe the set is complete. If that person then writes a check against the known values, two legitimate printers fall out of it.

The practical cost appears when a saved setting is read back. A preference is a string, and the string can be one that the running app does not know, for instance because a value was saved by a build with a different set of choices. Each reader then has to compare against the constants itself and invent its own answer for the unmatched case. Two readers can easily disagree, one treating the unknown string as the newest-first order and another as the oldest-first order.

So I want two things in this class: the complete set of values for each choice, and one rule for what an unrecognised value means. The sets become PrinterTypeValues and SelectPhotoSortOrderValues, and the rule becomes NormalizeValue, which takes a key and a saved string. The PC2 and PC3 constants belong beside PC1, right above the list that names them, so that the definition and the list can be checked against each other at a glance. Their names and strings stay exactly as they are, and the position of a constant in a class has no effect on its users.

Enums would be the obvious alternative, one per choice. I decide against them because these strings are what gets saved, and callers already pass the constants as strings. The photo selection view model, for example, saves either SelectPhotoSortOrderNew or SelectPhotoSortOrderOld under SelectPhotoSortOrder. With enums I would need a mapping to and from the stored text and a change in every such caller, only to arrive at the same strings. Moving the values into nested classes would also read well, but it would break every existing reference.

The fallback needs a definite place. I let the first entry of each list be the answer for an unrecognised value and say so in the comment above the list. For the printer that is PrinterTypeUnknown, the not-selected value, which is the honest reading of a printer the app cannot identify. For the sort order it is SelectPhotoSortOrderNew, and the view model already maps its normal grid order to that value, so the fallback agrees with the ordinary order. The price is that the order inside a list now carries meaning, which is why both comments must mention it.

Take the saved string "Old" for SelectPhotoSortOrder. At present a reader gets "Old" and has to compare it with SelectPhotoSortOrderOld on its own. With NormalizeValue the lookup finds the sort order list, the second entry matches, and "Old" comes back. Now take "Popular", which is not a sort order. At present that string reaches the reader unchanged and nothing in these definitions says what to do with it. NormalizeValue finds no match in the two entries and returns SelectPhotoSortOrderNew.

The comparison is the ordinary string equality, so it is exact and case-sensitive. "old" in lower case therefore counts as unknown and resolves to SelectPhotoSortOrderNew. I think that is right, since the app saves the constants themselves and a string in another case did not come from them. A null or empty saved value also matches no entry and takes the same fallback, which suits a setting that has never been saved.

Most keys are not choices at all. RecentLaunchDateTime holds a launch time, and no finite list could describe it. For such a key NormalizeValue returns the value untouched, so it can be applied to any key without damaging free-form data. A null key would make the dictionary lookup throw, but keys come from these constants, so I see no reason to give that case a meaning of its own.

Initialisation order deserves care. The lists and the dictionary that ties them to their keys are static readonly fields, and C# runs those initialisers in textual order. If the dictionary stood above the lists, it would capture null references and the first lookup would fail. I therefore place it after the last key, below both lists, and its comment records the requirement. The constants themselves are unaffected, because they are resolved at compile time and remain usable wherever a constant is required.

The lists are public, so they must not be open to modification by whoever reads them. An array exposed as IReadOnlyList could still be cast back and written to, whereas Array.AsReadOnly wraps it in a collection that refuses writes. The dictionary stays private because callers only need its effect. This calls for System and System.Collections.Generic, both from the standard library, and the class comment should mention that the value lists and the matching now live here too.

Nothing is written back by any of this: NormalizeValue only returns a string, and saved preferences keep whatever they contain until a caller saves. Readers of the two settings probably need to adopt it one by one, and that still has to be checked in each place. A test should pin down that every entry of both lists comes back as itself, that an unknown, an empty and a null value give PrinterTypeUnknown and SelectPhotoSortOrderNew for their keys, and that an arbitrary string under RecentLaunchDateTime passes through unchanged. Checking that the printer list holds all four values guards against the very omission the scattered layout invites.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace FENLEDEX.Models.Preference
 {
     /// <summary>
     /// 各種のプリファレンスシーケンシャルキー定義用
+    /// 選択式のキーについては、設定できる値の一覧と照合処理も定義する
     /// </summary>
     public static class PreferenceKey
     {
@@ -41,11 +45,6 @@
         public const string PrinterTypeQX10 = "QX10";
 
         /// <summary>
-        /// アナリティクスへのデータ送信同意状態
-        /// </summary>
-        public const string AnalyticsAgreement = "AnalyticsAgreement";
-
-        /// <summary>
         /// プリンタタイプ選択の"PC2"に対応する設定値
         /// </summary>
         public const string PrinterTypeCP = "CP";
@@ -54,6 +53,22 @@
         /// プリンタタイプ選択の"PC3"に対応する設定値
         /// </summary>
         public const string PrinterTypeCP2ndG = "CP2ndG";
+
+        /// <summary>
+        /// プリンタタイプ選択に設定できる値の一覧（先頭の"未選択"は一覧にない値の代わりに使う）
+        /// </summary>
+        public static readonly IReadOnlyList<string> PrinterTypeValues = Array.AsReadOnly(new[]
+        {
+            PrinterTypeUnknown,
+            PrinterTypeQX10,
+            PrinterTypeCP,
+            PrinterTypeCP2ndG,
+        });
+
+        /// <summary>
+        /// アナリティクスへのデータ送信同意状態
+        /// </summary>
+        public const string AnalyticsAgreement = "AnalyticsAgreement";
 
         /// <summary>
         /// クラウド印刷が同意済みの利用規約バージョン
@@ -74,6 +89,15 @@
         /// 写真選択の並び順選択情報の"古い順"に対応する設定値
         /// </summary>
         public const string SelectPhotoSortOrderOld = "Old";
+
+        /// <summary>
+        /// 写真選択の並び順に設定できる値の一覧（先頭の"新着順"は一覧にない値の代わりに使う）
+        /// </summary>
+        public static readonly IReadOnlyList<string> SelectPhotoSortOrderValues = Array.AsReadOnly(new[]
+        {
+            SelectPhotoSortOrderNew,
+            SelectPhotoSortOrderOld,
+        });
 
         /// <summary>
         /// バージョンアップのお知らせ通知日時
@@ -109,5 +133,38 @@
         /// 再表示する必要がある画面でタイムアウト計測を行うための起動時間のキー
         /// </summary>
         public const string RecentLaunchDateTime = "RecentLaunchDateTime";
+
+        /// <summary>
+        /// 選択式のキーと設定できる値の一覧の対応（各一覧より後に初期化されるよう、一覧の定義より下に置くこと）
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> SelectableValues = new Dictionary<string, IReadOnlyList<string>>
+        {
+            [PrinterType] = PrinterTypeValues,
+            [SelectPhotoSortOrder] = SelectPhotoSortOrderValues,
+        };
+
+        /// <summary>
+        /// 保存されていた値を、キーに設定できる値に揃える
+        /// </summary>
+        /// <param name="key">プリファレンスのキー</param>
+        /// <param name="value">保存されていた値</param>
+        /// <returns>一覧にある値はそのまま、一覧にない値は一覧の先頭の値。選択式でないキーの場合は常にそのまま</returns>
+        public static string NormalizeValue(string key, string value)
+        {
+            if (!SelectableValues.TryGetValue(key, out var values))
+            {
+                return value;
+            }
+
+            foreach (var candidate in values)
+            {
+                if (candidate == value)
+                {
+                    return candidate;
+                }
+            }
+
+            return values[0];
+        }
     }
 }
